When a caller already has leads on several of our sites, the caller card from `simpleCallBase` always follows the latest lead, even if the person has just dialed another site's number. The operator then sees the wrong site, and a visit and city that belong to an earlier enquiry.

Let clients of the endpoint ask, through an optional `preferDialedSite` request header, for the card to follow the site that owns the dialed number. Leads of that site should be chosen first, and another site's lead must not supply the visit or override the dialed site's city. Requests without the header must get the card they get today.

The card is built around one lead. `SimpleCallBase` asks the lead helper for everything under the caller's number and takes the last item, optionally narrowed to one `EntityType`. The dialed number plays no part in that choice, although it arrives in the same request as `ourPhone`.

That single choice then spreads. The visit is the lead's own visit whenever it has one, and call-tracking data is read only when it does not. The site is `lead?.Site`, and the site owning the dialed number is looked up only when that is null. The city starts from the lead too. So the dialed number is a last resort, while for a person calling a second site it is the best evidence of what the call is about.

Take a caller with two leads in helper order: lead 501 on site 7, then lead 640 on site 3. They dial a number owned by site 7. Under the present lines `LastOrDefault` gives lead 640, so the site is 3, and the query on `PhoneNumbers` never runs. With the header set, site 7 is resolved first, the last lead whose site id is 7 is 501, and the card carries lead 501 and site 7. Without the header the answer is still 640 and site 3.

I want this to be opt-in. Following the latest lead is a sensible reading when an operator is continuing an existing conversation, and whoever consumes the card probably relies on it. A boolean header fits next to `ourPhone` and `leadEntityType`, which are already headers, and a default of false means a request that omits it takes the same path through lead, site and city as now. Putting it last with a default value also keeps any direct three-argument call of the method compiling.

One alternative is to swap only the final site assignment, preferring the dialed site over the lead's. That would be small, but it would pair the new site with lead 640 even though lead 501 is the relevant one, and it would leave the old visit in place. The site has to be known before the lead is picked, so the lookup moves ahead of the lead selection when the header asks for it.

The other alternative is to filter strictly, so that a caller with no lead on the dialed site gets no lead at all. `leadEntityType` works that way, but there the client names a category it insists on. Here the word is prefer: losing the caller's name and lead link because they tried a new site would make the card poorer. So I fall back to the last suitable lead, and the type restriction applies before either step, which keeps its present meaning.

That fallback creates the one delicate case, a lead that belongs to a different site from the one on the card. Suppose the only lead is 640 on site 3, with visit 9100 and city A, while the dialed number belongs to site 7 in city B and its call-tracking row has visit 9250. Today the card has site 3, visit 9100 and city A. If I changed only the site, it would show site 7 with a visit made to site 3. With the header, the visit comes from call tracking as 9250 and the resolved city is B.

I capture that state in `isOtherSiteLead`, which is true only when the dialed site was found, the chosen lead has a site, and the ids differ. A lead with no site is not known to belong elsewhere, so its visit and city keep their usual priority. If the dialed site has no city, the other lead's city still comes next, then the client's, because a known city is more useful to the operator than none. If call tracking has nothing for the number, the visit stays null, which I prefer to showing one from another site.

The lookup itself is the existing query matching `NumberPhone` or `Alias`. Since it is now needed from two places, I put it in `GetDialedSiteAsync` with the same predicate and the same first-match behaviour. Two copies of the predicate could drift, and then the answer would depend on which path resolved the site. It matches no differently from today, so the format of the company number matters just as it does now.

An absent `ourPhone` needs care. Today the lookup runs with whatever value arrived, but only when the lead offers no site, so a doubtful match does little harm. If the preference ran with a missing number, a chance match on records with no alias could override a perfectly good lead site. So the preference takes effect only when the number is non-empty. Otherwise the request behaves as if the header were not sent, including the late lookup. A number that belongs to no site also leaves `dialedSite` null, so the lead's site is used as before.

With the preference active, the late lookup would only repeat a query that has already come back empty, so it is skipped in that case. That is why its condition tests `useDialedSite` rather than the raw header value: a header sent without a company number must still reach the old path. The option therefore adds at most one site query, in requests that would otherwise have taken the site from the lead, and it can also add a call-tracking read when the visit of another site's lead is set aside.

Materialising the type-filtered leads with `ToList` lets me search them twice without repeating the filter. The order is the helper's order and the last match wins, so without the preference the result equals both branches of the present conditional. Comparing site ids rather than entity references avoids depending on whether the two queries return the same object instance.

There is one visible consequence beyond site, visit and city. The comment after the lead selection says a client may be found only through the lead, so choosing a different lead can also bring a different client onto the card. That is right for this option, because the card should describe one coherent enquiry, but it is worth knowing. A client found directly by phone is not affected by the lead choice.

Tests should pin down the two-lead example with and without the header, and the single other-site lead with its visit taken from call tracking and its city from the dialed site. They should also cover a lead without a site keeping its visit, a dialed number that no site owns, the header sent without `ourPhone`, and the header combined with `leadEntityType`, where a lead on the dialed site but of another type must not be chosen. A case where the dialed site has no city should confirm that the lead's city is still used.

@@ -2,8 +2,9 @@
  * Builds the caller card for an incoming call and checks call transfers. SimpleCallBase resolves
  * the client, contact and lead from the caller's number. It then fills in site, city and visit
  * from the lead, the call-tracking data, the dialed number and, if needed, a Roistat visit lookup,
- * and classifies the client with GetClientTypeAsync. TransferCall checks that both the current
- * employee and the recipient have internal numbers and then returns true.
+ * and classifies the client with GetClientTypeAsync. On request, the site owning the dialed number
+ * takes precedence over the site of the caller's latest lead. TransferCall checks that both the
+ * current employee and the recipient have internal numbers and then returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,20 @@
     /// <param name="incomingPhone">Номер входящего звонка</param>
     /// <param name="ourPhone">Номер компании</param>
     /// <param name="leadEntityType">Тип лида</param>
+    /// <param name="preferDialedSite">
+    ///     Отдавать приоритет сайту, которому принадлежит номер компании: сначала выбирается лид
+    ///     этого сайта, а визит и город лида с другого сайта не заменяют данные набранного номера.
+    ///     По умолчанию карточка строится по последнему лиду
+    /// </param>
     /// <response code="200">Информация о клиенте и телефонном звонке</response>
     [HttpGet]
     [Route("simpleCallBase/{incomingPhone}")]
     [ProducesResponseType(typeof(ApiResponse<IncomingCallDto>), 200)]
-    public async Task<IActionResult> SimpleCallBase(string incomingPhone, [FromHeader] string ourPhone, [FromHeader] EntityType? leadEntityType)
+    public async Task<IActionResult> SimpleCallBase(
+        string incomingPhone,
+        [FromHeader] string ourPhone,
+        [FromHeader] EntityType? leadEntityType,
+        [FromHeader] bool preferDialedSite = false)
     {
         // Only null is rejected; an empty string goes on to the lookups and simply finds nothing.
         if (incomingPhone == null) return BadRequest("Введены неверные номера телефонов");
@@ -90,13 +100,31 @@
             .Select(i => i.Contact)
             .FirstOrDefault(x => x.ContactInfos.Any(y => y.ContactData == incomingPhone));
 
-        // LastOrDefault takes the last lead in the order the helper returns. With a type header, a
-        // lead is picked only from that type, so lead is null if the caller only has leads of
-        // other types.
+        // The dialed site is resolved up front only on request and only when the company number is
+        // given. Without a number the preference has no effect.
+        var useDialedSite = preferDialedSite && !string.IsNullOrEmpty(ourPhone);
+        var dialedSite = useDialedSite
+            ? await GetDialedSiteAsync(ourPhone)
+            : null;
+
+        // With a type header, a lead is picked only from that type, so lead is null if the caller
+        // only has leads of other types.
         var leads = await _leadHelper.GetByPhoneNumber(incomingPhone);
-        var lead = leadEntityType.HasValue
-            ? leads.LastOrDefault(c => c.EntityType == leadEntityType.Value)
-            : leads.LastOrDefault();
+        var suitableLeads = leads
+            .Where(c => !leadEntityType.HasValue || c.EntityType == leadEntityType.Value)
+            .ToList();
+
+        // LastOrDefault takes the last lead in the order the helper returns. When the dialed site
+        // is preferred, its last lead wins, and the last lead of any site is only the fallback.
+        var lead = dialedSite != null
+            ? suitableLeads.LastOrDefault(c => c.Site?.Id == dialedSite.Id) ?? suitableLeads.LastOrDefault()
+            : suitableLeads.LastOrDefault();
+
+        // True only when the fallback lead is known to belong to a site other than the dialed one.
+        // A lead without a site does not count as a lead of another site.
+        var isOtherSiteLead = dialedSite != null &&
+                              lead?.Site != null &&
+                              lead.Site.Id != dialedSite.Id;
 
         // This fallback runs after the contact search, so a client found only through the lead has
         // no contact and the call is not classed as Client.
@@ -115,25 +143,29 @@
 
         // Visit may stay null. Null fails both the later "> 0" and "== 0" checks, so neither the
         // Roistat lookup nor the dialed-number lookup runs in that case.
-        var visit = lead?.ObvirexVisit ?? await _callTrackingDataRepository.Query()
+        // The visit of another site's lead says nothing about the dialed site, so only the
+        // call-tracking data is used then.
+        var leadVisit = isOtherSiteLead ? null : lead?.ObvirexVisit;
+        var visit = leadVisit ?? await _callTrackingDataRepository.Query()
             .Where(i => i.RoistatPhoneNumber == ourPhone)
             .Select(i => i.Visit)
             .FirstOrDefaultAsync();
 
-        var site = lead?.Site;
-
-        if (site == null)
-        {
-            // Without a lead site, the site is the first one owning the dialed number, either as
-            // its number or as its alias.
-            site = await _siteRepository.Query()
-                .Where(i => i.PhoneNumbers.Any(p => p.NumberPhone == ourPhone ||
-                                                    p.Alias == ourPhone))
-                .FirstOrDefaultAsync();
-        }
-
-        // City precedence is lead, then site, then client.
-        var city = lead?.City ?? site?.City ?? client?.City;
+        // The dialed site is set here only when it was asked for and found.
+        var site = dialedSite ?? lead?.Site;
+
+        if (site == null && !useDialedSite)
+        {
+            // Without a lead site, the site is the one owning the dialed number. If the dialed
+            // site was asked for, this lookup has already run and found nothing.
+            site = await GetDialedSiteAsync(ourPhone);
+        }
+
+        // City precedence is lead, then site, then client. For a lead of another site, the dialed
+        // site's city goes before the lead's.
+        var city = isOtherSiteLead
+            ? site.City ?? lead.City ?? client?.City
+            : lead?.City ?? site?.City ?? client?.City;
 
         // Roistat is called only for a positive visit id when site or city is still unknown.
         if (visit > 0 && (site == null || city == null))
@@ -289,6 +321,18 @@
         // True means both internal numbers are present.
         return Ok(true);
     }
+
+    /// <summary>
+    /// Returns the first site owning the dialed number, either as its number or as its alias, or
+    /// null when no site owns it.
+    /// </summary>
+    private async Task<Site> GetDialedSiteAsync(string ourPhone)
+    {
+        return await _siteRepository.Query()
+            .Where(i => i.PhoneNumbers.Any(p => p.NumberPhone == ourPhone ||
+                                                p.Alias == ourPhone))
+            .FirstOrDefaultAsync();
+    }
     
     /// <summary>
     /// Classifies a client as BronConsultant when its office manager is in the post group and the
